A publisher's variables must each have their own ObjID, since subscribers find their counterpart through it. Today only variables arriving with -1 get a number. A publisher filled with already numbered variables later gives the same numbers out again, and clashing numbers are accepted silently. A variable can also be stored with no number at all.

However variables are added or inserted, a publisher should end up with distinct ObjIDs: free numbers are kept, missing or clashing ones replaced. After loading, new numbers must not repeat loaded ones. Subscriber variables and loaded variables keep their numbers.

The rule is already written in the comments: only for publishers do ObjIDs have to be unique. The code behind them does less than that. AddVariable, AddVariables and InsertVariables all ask a single question, whether the ObjID is -1, and if so they take the next value from UseNextObjID. Any other value is accepted as it comes, whether or not another variable of the same publisher already uses it.

The second half of the cause is the counter. UseNextObjID returns _nNextObjID and then increments it, and nothing else on the adding paths touches it. So when variables arrive with their own numbers, the counter does not learn about them. The remedy that exists is ResetNextObjID, whose comment says it has to be called after variables were copied without renumbering. That makes uniqueness depend on every caller remembering a second step.

A concrete case: a fresh publisher has its counter at 0 and receives three variables numbered 0, 1 and 2 through AddVariables. None is -1, so nothing is assigned and the counter stays at 0. Then one variable with -1 goes through AddVariable, and UseNextObjID returns 0. The publisher now holds 0, 1, 2, 0. With the new rule the first call moves the counter to 3, the later variable gets 3, and the result is 0, 1, 2, 3.

This matters because the ObjID is the link between the two sides. The subscriber variables page takes the ObjID of a subscriber variable, asks the publisher for the row with that number and reads the variable at that row. With two variables sharing a number, one row is returned for both, so one of them is shown and probably also synchronised as the other. Nothing fails loudly, which makes the clash hard to trace.

AddVariables has a further gap of its own. It accepts any IEnumerable and walks it several times: once for Any, once to assign numbers, once in AddRange, and it then passes the same sequence on in the event. For a list that is harmless. For a lazy query that builds new PSVariable objects with -1, each walk creates new objects, so the numbers land on instances that are thrown away while the stored ones still carry -1. Reading the sequence once into a list solves this, and the event then carries exactly the stored instances.

InsertVariable is the remaining way in. It puts the variable into the list and refreshes the row indexes without looking at the ObjID at all, so a publisher can end up with a -1 entry. It should follow the same rule as the other three, and it still raises no event, because that is a different matter and callers may depend on the silence.

I considered making UseNextObjID skip numbers that are in the list. That cures the first example, but not a clash that arrives with the incoming variables, and it would hand out the number of a variable that was removed earlier if the counter had never passed it. A subscriber that still holds that number would then be tied to an unrelated variable. Keeping the counter above everything it has seen avoids this, so I prefer one routine, AssignObjIDs, that all four entry points call before they change the list, and a small AdvanceNextObjID that only ever moves the counter forward.

The order inside a batch needs care. Take an empty publisher with its counter at 0 that receives two variables, the first with -1 and the second with 0. The present loop gives the first one 0, and the second keeps its own 0. So AssignObjIDs must first settle which incoming numbers are kept, then lift the counter over them, and only then number the rest. In the example the second variable keeps 0, the counter goes to 1 and the first one receives 1.

When two variables claim the same number, the one already in the publisher wins, and within a batch the earlier one wins. The comparison is by reference and not only by number: if a caller inserts an instance that is still in the list, perhaps as half of a move, it meets itself and must not be renumbered. A variable that was removed and comes back, as an undo would probably do, also keeps its number, because nobody else holds it at that moment.

One pattern does behave differently. A caller that adds plain copies to a publisher first and removes the originals afterwards now gets new numbers on the copies, because the originals still own the old ones. That follows from the rule, but whether any page works in that order still has to be checked. The new number is written to the variable handed in, which is what already happens today for -1, so sharing one instance between two publishers remains a bad idea.

Subscribers must be left out of the renumbering. Their ObjIDs are deliberately equal to those of the publisher, and changing one would cut the link. AssignObjIDs therefore returns early for them and only moves the counter forward. The visible effect is that NextObjID of a subscriber can now be higher than before, which also means that numbers drawn from it do not repeat those of its own rows.

Loading fills the list without any assignment, and I want it to stay that way: saved subscribers refer to the saved numbers, so renumbering while reading could break links that work. What loading can do safely is lift the counter once all child nodes are read, when the order of the elements no longer matters. A file with variables 0 to 4 and a counter of 0, or with no counter at all, ends with 5, while a stored 9 stays 9. Duplicates that are already in a file remain as they are.

ResetNextObjID stays public and keeps its result, one more than the largest number in use, and no change if there is none. With numbers 0, 1, 2 and a counter at 7 it still sets 3, so it can still move the counter back. Its comment is no longer right, since copying variables in does not require the call any more, and its loop filters against a constant -1 through a second local variable. I state the largest number directly with DefaultIfEmpty and Max, which gives the same value for the check that follows.

Tests should pin down the two examples above, a clash with an existing variable through each of the four entry points, and a lazy query whose stored instances all have distinct numbers and are the very ones in the event. They should also check that a subscriber receiving duplicate or -1 values keeps them untouched, that removing and adding the same variable again preserves its number, that inserting an instance already in the list does not renumber it, and that after loading the next number lies above every loaded one.

@@ -242,10 +242,8 @@
         // Adds a variable to a variables/userdata tabpage
         public void AddVariable(PSVariable psVar, bool bCallVariablesPage)
         {
-            // Only for Publishers ObjID's have to be unique
-            if (IsPublisher)
-                if (psVar.ObjID == -1)
-                    psVar.ObjID = UseNextObjID();
+            // The ObjID has to be settled before the variable becomes part of the list
+            AssignObjIDs(new List<PSVariable> { psVar });
             _listVariables.Add(psVar);
             RefreshRowIndex();
             RaiseEvent(new object[] { PublisherSubscriberEventArgs.ADDVARIABLE, psVar, bCallVariablesPage });
@@ -254,35 +252,28 @@
         // Add new feature to add a list of variables with one transaction to pubsub variable list
         public void AddVariables(IEnumerable<PSVariable> listPSVars, bool bCallVariablesPage)
         {
+            // The sequence is read only once. A Linq query which creates its variables on the fly
+            // would otherwise put other instances into the list than the ones which got an ObjID.
+            List<PSVariable> listNewVars = listPSVars.ToList();
+            if (listNewVars.Count == 0)
+                return;
+
+            // The ObjID's have to be settled before the variables become part of the list
+            AssignObjIDs(listNewVars);
+
+            _listVariables.AddRange(listNewVars);
+            RefreshRowIndex();
+            RaiseEvent(new object[] { PublisherSubscriberEventArgs.ADDVARIABLES, listNewVars, bCallVariablesPage });
+        }
+
+        // Add new feature to insert a list of variables in pubsub variables list
+        public void InsertVariables(List<PSVariable> listPSVars, int nInsertPos, bool bCallVariablesPage)
+        {
             if (!listPSVars.Any())
                 return;
 
-            // Only for Publishers ObjID's have to be unique
-            if (IsPublisher)
-            {
-                // Set a new object id for variables which has not, standard in mode 'new/copy'
-                foreach (PSVariable psVar in listPSVars.Where(psVar => psVar.ObjID == -1))
-                    psVar.ObjID = UseNextObjID();
-            }
-
-            _listVariables.AddRange(listPSVars);
-            RefreshRowIndex();
-            RaiseEvent(new object[] { PublisherSubscriberEventArgs.ADDVARIABLES, listPSVars, bCallVariablesPage });
-        }
-
-        // Add new feature to insert a list of variables in pubsub variables list
-        public void InsertVariables(List<PSVariable> listPSVars, int nInsertPos, bool bCallVariablesPage)
-        {
-            if (!listPSVars.Any())
-                return;
-
-            // Only for Publishers ObjID's have to be unique
-            if (IsPublisher)
-            {
-                // Set a new object id for variables which has not, standard in mode 'new/copy'
-                foreach (PSVariable psVar in listPSVars.Where(psVar => psVar.ObjID == -1))
-                    psVar.ObjID = UseNextObjID();
-            }
+            // The ObjID's have to be settled before the variables become part of the list
+            AssignObjIDs(listPSVars);
 
             // An insert position of -1 appends, and it raises ADDVARIABLES instead of
             // INSERTVARIABLES.
@@ -321,6 +312,60 @@
             return result;
         }
 
+        // Settles the ObjID's of variables which are about to be added or inserted.
+        // Only for Publishers ObjID's have to be unique: a variable gets a new ObjID if it has
+        // none (-1) or if another variable already uses it, all others keep theirs.
+        // The variables of a subscriber are never renumbered, because their ObjID is the link
+        // to the variable of the publisher.
+        private void AssignObjIDs(List<PSVariable> listNewVars)
+        {
+            if (!IsPublisher)
+            {
+                AdvanceNextObjID(listNewVars.Select(psVar => psVar.ObjID));
+                return;
+            }
+
+            // Which variable owns which ObjID
+            Dictionary<int, PSVariable> dictOwners = new Dictionary<int, PSVariable>();
+            foreach (PSVariable psVar in _listVariables)
+            {
+                dictOwners[psVar.ObjID] = psVar;
+            }
+
+            // First find out which of the new variables can keep their ObjID. Numbering in the
+            // same loop could hand out an ObjID that a later variable of the list brings along.
+            List<PSVariable> listToNumber = new List<PSVariable>();
+            foreach (PSVariable psVar in listNewVars)
+            {
+                PSVariable psOwner;
+                if (psVar.ObjID == -1)
+                    listToNumber.Add(psVar);
+                else if (!dictOwners.TryGetValue(psVar.ObjID, out psOwner))
+                    dictOwners.Add(psVar.ObjID, psVar);
+                // An instance which is already part of the list does not collide with itself
+                else if (!ReferenceEquals(psOwner, psVar))
+                    listToNumber.Add(psVar);
+            }
+
+            // Now every ObjID in use is known, so the counter can be set behind all of them
+            AdvanceNextObjID(dictOwners.Keys);
+            foreach (PSVariable psVar in listToNumber)
+            {
+                psVar.ObjID = UseNextObjID();
+            }
+        }
+
+        // Moves the counter behind the given ObjID's, e.g. 0, 1, 2 lead to a next ObjID of 3.
+        // The counter never goes back here, so the ObjID of a removed variable is not reused.
+        private void AdvanceNextObjID(IEnumerable<int> listObjIDs)
+        {
+            foreach (int nObjID in listObjIDs)
+            {
+                if (nObjID >= _nNextObjID)
+                    _nNextObjID = nObjID + 1;
+            }
+        }
+
 
         // Finds a variable with a specific ObjID and returns the row index (-1: not found)
         public int FindVariableWithObjID(int nObjID)
@@ -357,17 +402,13 @@
             return result;
         }
 
-        // If a CopyVariables appears, we have to reset ObjID, because the variables are not renumbered
+        // Adding or inserting variables already keeps the counter ahead of their ObjID's, so this is
+        // not needed after a CopyVariables. It is the only method which can also move the counter back.
         public void ResetNextObjID()
         {
             // Sets the next ObjID to one more than the largest ObjID in use; if no variable has an
             // ObjID of 0 or more, the counter stays unchanged.
-            int maximum = -1;
-            int id = maximum;
-            foreach (PSVariable psVar in _listVariables.Where(psVar => id < psVar.ObjID)) {
-                if (psVar.ObjID > maximum)
-                    maximum = psVar.ObjID;
-            }
+            int maximum = _listVariables.Select(psVar => psVar.ObjID).DefaultIfEmpty(-1).Max();
           
             if (maximum > -1)
             {
@@ -378,6 +419,8 @@
         // Inserts a variable into the list of variables
         public void InsertVariable(int nIndex, PSVariable psVar)
         {
+            // The ObjID has to be settled before the variable becomes part of the list
+            AssignObjIDs(new List<PSVariable> { psVar });
             _listVariables.Insert( nIndex, psVar );
             RefreshRowIndex();
         }
@@ -871,6 +914,11 @@
                         break;
                 }
             }
+
+            // The loaded ObjID's stay as they are, because saved subscribers refer to them. But
+            // NextObjID can be missing in the xml or be too low, so the counter is corrected after
+            // all nodes have been read, independent of their order.
+            AdvanceNextObjID(_listVariables.Select(psVar => psVar.ObjID));
         }
 
         public void SaveToXml(XmlTextWriter xmlTextWriter, UnknownNodesHandler unknownNodesHandler)
